The benchmark pairs can be shown as a begin and end range and as a midpoint, but nothing in the benchmark class says where a practice's measured figure falls against a pair. Each report consumer has to redo the low/high test, and it is easy to get wrong because the stored bounds are never checked to be in order. For every pair, including Pat_ConCare, we want a way to ask whether a value is below, within or above its range. The answer should use the stored bounds rather than the truncated range text, and it should tolerate bounds stored in the wrong order.

Today the class turns each low/high pair into display material only. The Begin and End range methods format the L and H fields, either through GetRangeValue in percent mode, through its one-argument currency mode, or, for Acct_RecX, through plain ToString. The midpoint methods average the two fields. Nothing answers the question a diagnostic report most needs answered: given the practice's actual figure, is it under, inside or over the benchmark band?

The missing piece belongs in this class, because only this class knows which field is the low and which is the high of each pair. A caller that wants the answer today has to reach for the raw properties, such as Adj_Collect_CLL and Adj_Collect_CLH, and write its own comparison. Each caller that does so can choose a different boundary rule or forget that the pair may be stored backwards.

That last point is a real weakness of the present lines. The comment on the fields says plainly that nothing checks that the L value is below the H value. A naive comparison of low <= value && value <= high then reports every value as outside the range whenever the bounds are swapped, even a value sitting between them. I want a single rule that takes the smaller of the two as the lower bound and the larger as the upper bound, so the answer does not depend on how the values were entered.

I am giving the comparison three outcomes instead of a bool. A report about adjusted collections or AR over 90 days cares about the direction of a miss, not just whether there is one. Returning -1 for below, 0 for within and 1 for above follows the usual comparer convention in .NET and lets a caller pick its own wording or colouring. Both bounds count as inside, which matches how a printed range of "95% - 98%" reads to a person.

The shared rule lives in one public method, CompareToRange, that takes the value and both bounds. It uses Math.Min and Math.Max on decimal, which come from System, and System is already imported. I make it public in the same way that GetRangeValue is public, since a caller holding a bare low/high pair, as ProductionBenchmarks probably does when it borrows an instance for formatting, could use the same rule.

On top of that I add one thin method per pair, following the naming already in the file: CompareToAmtBy_NewPatRange, CompareToPatRef_ByPatRange, CompareToPatRef_ByDocRange, CompareToPatRef_ByMktgRange, CompareToAvg_NewPatPotRange, CompareToAcct_RecXRange, CompareToAcct_Rec90Range, CompareToOTC_CollectRange, CompareToAdj_CollectRange and CompareToPatConCareRange. The Pat_ConCare one keeps the unseparated spelling of its Begin and End range methods so that the group reads consistently. Each method just passes its L and H properties to the shared rule. The per-pair methods keep callers from mixing up fields, which is the error this change is meant to prevent.

I considered comparing against the range strings instead, or rounding the value the way GetRangeValue does, and I decided against both. Percent mode casts value * 100 to int, so it truncates. With an Adj_Collect pair of 0.95 and 0.98 and a measured 0.985, the strings read "95%" and "98%". A comparison built on those strings would call 98.5% inside, yet it is above the stored high. My rule returns 1 for that case. The currency mode cuts the text at the last '.', so it drops cents in the same way, and Acct_RecX uses ToString, so the three kinds of pair do not even share a text form. Comparing the stored decimals is the only rule that works the same way for every pair.

Units follow the stored bounds. For the pairs shown as percents the caller passes a fraction, so 0.25 means 25%. For Avg_NewPatPot and Acct_RecX the caller passes a plain amount. I state this in the doc comment on the group because a caller who passes 25 instead of 0.25 gets 1 against a 0.20–0.30 range, and the comparison alone cannot detect that mistake.

Two examples show the behaviour. With a fresh instance every field is zero. Under the present lines there is nothing to call. Under the new lines CompareToOTC_CollectRange(0) returns 0, because zero lies inside the degenerate range from 0 to 0, and CompareToOTC_CollectRange(0.1) returns 1. With Acct_Rec90_CLL set to 0.15 and Acct_Rec90_CLH set to 0.05, swapped, a measured 0.1 gives 0 from CompareToAcct_Rec90Range, where a plain low-then-high test would have said outside. A value of 0.2 gives 1 and 0.01 gives -1.

Nothing existing changes behaviour. The range strings, both GetRangeValue overloads and every midpoint method stay untouched. Every existing use in KeyPerformanceFormatter, the Begin/End pairs fed to GetBenchMarkString and the midpoint values written into data rows, gets exactly what it gets now. The XML attributes and node names stay as they are, because the new methods are methods and not properties, so the serializer has nothing new to persist and the stored format is unchanged. The engine probably only looks at members that carry XMLSingleNode, but keeping the additions as methods avoids that question entirely.

Some comments become wrong and need fixing. The file header lists what each pair can be read back as, so it gains a sentence about the comparison. The field comment's remark that nothing checks L against H is still true for stored values, so I qualify it to say that the comparisons tolerate swapped values. The Pat_ConCare comment says that pair has begin and end strings only, which stops being true, so it now mentions the comparison while keeping the fact that no midpoint method reads those fields.

A test should pin down the inclusive bounds by checking that a value equal to the low and a value equal to the high both give 0. It should check that swapped bounds give the same answers as ordered ones, and that the stored value and not the truncated string decides, using the 0.985 against 0.98 case returning 1. It should check one currency pair, such as Avg_NewPatPot with 200 and 300 against 199.99 and 300.01, to confirm the cents are honoured there too. Finally it should check that each per-pair method reads its own fields, by setting one pair and confirming that the other methods still see the zero range.

@@ -5,7 +5,9 @@
  * begin and end range strings taken from the low and high value. Most range strings go through
  * GetRangeValue, which formats a value either as currency with the symbol and cents removed, or as
  * a truncated whole-number percent. The Acct_RecX pair uses plain ToString instead, and the
- * Pat_ConCare pair has range strings but no midpoint method.
+ * Pat_ConCare pair has range strings but no midpoint method. Every pair, Pat_ConCare included,
+ * can also place a measured value below, within or above its stored range, comparing against the
+ * untruncated low and high values.
  */
 using System;
 using Dtx.XMLEngine;
@@ -53,7 +55,8 @@
         /// <summary>
         /// Fields come in pairs. Names ending in L are read by the Begin range methods and as the
         /// first midpoint operand, and names ending in H by the End range methods. Nothing checks
-        /// that the L value is below the H value.
+        /// that the L value is below the H value when values are set; the range comparisons take
+        /// the smaller of the pair as the lower bound, so swapped values still compare sensibly.
         /// </summary>
         private decimal m_Acct_RecX_CLL;
         private decimal m_Acct_RecX_CLH;
@@ -397,8 +400,8 @@
             return GetRangeValue(Adj_Collect_CLH, true);
         }
         /// <summary>
-        /// This pair has begin and end strings only. No midpoint method reads Pat_ConCare_CCL or
-        /// Pat_ConCare_CCH.
+        /// This pair has begin and end strings and a range comparison, but no midpoint method
+        /// reads Pat_ConCare_CCL or Pat_ConCare_CCH.
         /// </summary>
         public string GetPatConCareBeginRange()
         {
@@ -407,6 +410,53 @@
         public string GetPatConCareEndRange()
         {
             return GetRangeValue(Pat_ConCare_CCH, true);
+        }
+
+        /// <summary>
+        /// Each of these places a measured value against one pair, in the same units as the stored
+        /// bounds: fractions for the pairs shown as percents, plain amounts for the others. They
+        /// return -1 below the range, 0 within it and 1 above it. The comparison uses the stored
+        /// values, not the truncated range strings.
+        /// </summary>
+        public int CompareToAmtBy_NewPatRange(decimal value)
+        {
+            return CompareToRange(value, AmtBy_NewPat_NPL, AmtBy_NewPat_NPH);
+        }
+        public int CompareToPatRef_ByPatRange(decimal value)
+        {
+            return CompareToRange(value, PatRef_ByPat_NPL, PatRef_ByPat_NPH);
+        }
+        public int CompareToPatRef_ByDocRange(decimal value)
+        {
+            return CompareToRange(value, PatRef_ByDoc_NPL, PatRef_ByDoc_NPH);
+        }
+        public int CompareToPatRef_ByMktgRange(decimal value)
+        {
+            return CompareToRange(value, PatRef_ByMktg_NPL, PatRef_ByMktg_NPH);
+        }
+        public int CompareToAvg_NewPatPotRange(decimal value)
+        {
+            return CompareToRange(value, Avg_NewPatPot_NPL, Avg_NewPatPot_NPH);
+        }
+        public int CompareToAcct_RecXRange(decimal value)
+        {
+            return CompareToRange(value, Acct_RecX_CLL, Acct_RecX_CLH);
+        }
+        public int CompareToAcct_Rec90Range(decimal value)
+        {
+            return CompareToRange(value, Acct_Rec90_CLL, Acct_Rec90_CLH);
+        }
+        public int CompareToOTC_CollectRange(decimal value)
+        {
+            return CompareToRange(value, OTC_Collect_CLL, OTC_Collect_CLH);
+        }
+        public int CompareToAdj_CollectRange(decimal value)
+        {
+            return CompareToRange(value, Adj_Collect_CLL, Adj_Collect_CLH);
+        }
+        public int CompareToPatConCareRange(decimal value)
+        {
+            return CompareToRange(value, Pat_ConCare_CCL, Pat_ConCare_CCH);
         }
 
         /// <summary>
@@ -458,6 +508,26 @@
             }
             return nFormattedWithCents;
         }
+
+        /// <summary>
+        /// Returns -1 when value lies below the range, 0 when it lies within it (both bounds
+        /// included), and 1 when it lies above it. The bounds may be given in either order; the
+        /// smaller one is treated as the lower bound.
+        /// </summary>
+        public int CompareToRange(decimal value, decimal low, decimal high)
+        {
+            decimal lower = Math.Min(low, high);
+            decimal upper = Math.Max(low, high);
+            if (value < lower)
+            {
+                return -1;
+            }
+            if (value > upper)
+            {
+                return 1;
+            }
+            return 0;
+        }
         #endregion
 	}
 }
